Saving the RDII table can wipe data it never writes back. For all five list types, existing RDII is removed from every asset before the assets named by the rows have been looked up. If that lookup yields nothing usable, the save stops halfway and the whole list is left without RDII. A save that cannot find its assets must leave the list exactly as it was, and should simply end. Saves that work must give the same result as today, including clearing everything when there are no rows and letting the later of two rows for one asset win.

SaveData has one branch per list type, and each runs the same sequence. It sets Inflows.RDII to null on every asset that has one, returns if there are no rows, asks SWMMModelInfo.GetAssetDictionary for the assets by id, returns if that is null, and only then walks the rows and assigns. The destructive step comes first and the step that can fail comes second.

The early return on a null dictionary is the clearest symptom. It reads like a harmless guard, but by the time it runs the RDII of the whole list is already gone. The caller gets no sign of it, and nothing in the method puts the old values back.

There is a second way to end up in the same state. The result is cast with "as" to a dictionary of the branch's own type, and that cast is never checked. If the lookup hands back some other type, AList is null and the first row that passes the content check fails on ContainsKey, again after the clearing. An exception thrown inside the lookup itself, for instance over duplicate ids, would leave the same damage; whether it can throw that way still has to be checked, but the order should not depend on the answer.

A concrete case: a list holds junctions J1 with UHgroup UH1 and SewerArea 4, and J2 with UH2 and 1.5. One row comes in for J1 with UH1 and SewerArea 6, and the dictionary comes back null. Under the present lines both junctions have their RDII set to null and the method returns, so 4 and 1.5 are both lost and 6 is not stored either. Under the new lines the method returns before touching anything, and J1 still has 4 and J2 still has 1.5.

The remedy is to do all the work that can fail or filter before the first change. I want a step that takes the list and the rows and gives back the pairs of asset and row that will be stored, without altering any asset. SaveData then has only two things left to do once that step succeeds: clear, and assign from the pairs.

The smallest alternative is to move the clearing statement below the dictionary check in each branch. That fixes the null case, but the no-rows return sits between the two and must still clear, so each branch would need its own extra condition for that, plus a check on the cast. Repeating that five times is how such an ordering slips back in. Another option is to remember the old RDII objects and restore them on failure, which is more code and still has a window in which the list is empty.

I therefore put the matching into one private generic method, MatchRows, with the asset type as its parameter. The lookup takes the list as object today and the only typed part is the cast, so nothing more is needed to share it. It also means that the rule for which rows count is written once instead of five times. Assigning stays in the branches, because there the code reads and sets Inflows on the concrete type; sharing that too would mean passing accessors around or relying on a common base type, which I would have to confirm first.

MatchRows has to tell two situations apart. No rows is a legitimate request: someone emptied the table, and the list should end with no RDII. In that case it returns an empty list without asking for the dictionary, so the lookup is still skipped when there is nothing to save. A dictionary that is null or of the wrong type gives null, and the branch returns at once. An empty result and a null result therefore lead to opposite outcomes, and the comment on the method has to say so.

The row rule moves over unchanged. A null row is skipped, a row with an empty AssetId is skipped, and so is one whose UHgroup is empty while SewerArea is at most 0. The mix of || and && without brackets is easy to misread, so the existing explanation, with its examples of 2.5 and 0, goes along with the condition. Rows naming an unknown id, or an id that maps to a null asset, are dropped as before.

For a save that works, take the same two junctions and four rows: J1 with UH1 and 6, J1 with UH1 and 8, J9 with UH3 and 3, and J2 with an empty UHgroup and 0. Today both junctions are cleared, J1 gets 6 and then 8, J9 is not found and J2 is skipped, so J1 ends with 8 and J2 with none. With the matching step there are two pairs, J1 with 6 and J1 with 8, in that order. The clearing runs, the pairs are assigned in turn, and the end state is the same. This is why I use a list of pairs and not a dictionary keyed by asset: order is kept, and no assumption about how assets compare is needed.

A lookup that works but matches no row at all still clears the list. That is not a failed save; the rows simply name nothing in it, and assets without a matching row have always ended with no RDII. Keeping the old values there would make deleting a row and mistyping an id behave in surprising ways, so I leave that rule alone.

One visible difference beyond the preserved data is that a dictionary of an unexpected type now ends the save quietly, where a usable row previously ran into a null reference. That matches how a null dictionary is already treated. The table editing form calls SaveData as a plain statement with its list and its rows, so the signature and the void return stay. I keep the no-rows return after the clearing in every branch; with an empty set of pairs it is not strictly needed, but it states that clearing was the whole job, and the five branches stay alike. Moving the lookup ahead of the clearing assumes that it does not care whether RDII is present, which is probably so for something keyed by asset id.

The comments need attention too. The file header says that SaveData first clears and then sets, and the summary on SaveData says that clearing comes first. Both become false, so both should describe the lookup as the first step and mention that a failure leaves the list untouched.

Tests should cover each of the five list types, since each still has its own clearing and assigning. For each I would pin that null and empty row lists clear everything, that the four-row example ends with 8 on the first asset and nothing on the second, and that an asset whose Inflows is null gets one when a row matches. The failure case matters most: with a lookup that gives null or the wrong dictionary type, every RDII object in the list must be the same instance afterwards. That probably needs some way to make the static lookup fail, which is worth sorting out before writing the test.

@@ -1,7 +1,8 @@
 /*
  * Moves RDII settings between the model's node lists and a flat list of rows that each carry the
- * owning asset's id. GetList reads the one RDII object per asset into a row, and SaveData first
- * clears RDII on every asset in the list, then sets it again from the rows whose asset id it can
+ * owning asset's id. GetList reads the one RDII object per asset into a row. SaveData first looks
+ * up the assets and changes nothing if that fails; otherwise it clears RDII on every asset in the
+ * list, then sets it again from the rows whose asset id it can
  * find. Unlike dry-weather flow, each asset holds at most one RDII, so saving replaces rather than
  * appends. The same five list types as the DWF version are accepted; any other list type gets an
  * empty list or no change.
@@ -127,8 +128,35 @@
         }
 
         /// <summary>
-        /// Order matters here as in the DWF version: RDII is cleared on all assets first, so assets
-        /// without a matching row end with none.
+        /// Pairs each row that can be saved with its asset, in the order of pRecList, and changes no
+        /// asset. Returns an empty list when there are no rows, but null when the asset dictionary
+        /// is missing or of another type, so SaveData can stop while the old RDII is still in place.
+        /// </summary>
+        private static List<KeyValuePair<TAsset, InflowRDIIRecord>> MatchRows<TAsset>(object pList, List<InflowRDIIRecord> pRecList)
+        {
+            var Rows = new List<KeyValuePair<TAsset, InflowRDIIRecord>>();
+            if (pRecList == null || pRecList.Count < 1) return Rows;
+            var AList = SWMMModelInfo.GetAssetDictionary(pList) as Dictionary<string, TAsset>;
+            if (AList == null) return null;
+            foreach (var a in pRecList)
+            {
+                if (a == null) continue;
+                // Since && binds tighter than ||, a row is skipped when AssetId is empty, or when
+                // UHgroup is empty and SewerArea is at most 0. A row with UHgroup empty and
+                // SewerArea 2.5 is still saved, as is one with UHgroup set and SewerArea 0.
+                if (string.IsNullOrEmpty(a.AssetId) || string.IsNullOrEmpty(a.UHgroup) && a.SewerArea <= 0) continue;
+                if (!AList.ContainsKey(a.AssetId)) continue;
+                var T = AList[a.AssetId];
+                if (T == null) continue;
+                Rows.Add(new KeyValuePair<TAsset, InflowRDIIRecord>(T, a));
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Order matters here: the rows are matched to their assets before anything changes, so a
+        /// failed lookup leaves the list as it was. Only then is RDII cleared on all assets, so
+        /// assets without a matching row end with none.
         /// </summary>
         public static void SaveData(object pList, List<InflowRDIIRecord> pRecList)
         {
@@ -136,24 +164,17 @@
             if (pList is List<Junction>)
             {
                 var L = pList as List<Junction>;
+                // Must come before the clearing below: null means the assets could not be looked up.
+                var Rows = MatchRows<Junction>(pList, pRecList);
+                if (Rows == null) return;
                 // Sets RDII to null on every asset that has one, so a null or empty pRecList
                 // leaves no RDII in the list.
                 L.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null); 
                 if (pRecList == null || pRecList.Count < 1) return;               
-                var _AList = SWMMModelInfo.GetAssetDictionary(pList);
-                if (_AList == null) return;
-                var AList = (_AList as Dictionary<string, Junction>);
-                foreach (var a in pRecList)
-                {
-                    if (a == null) continue;
-                    // Since && binds tighter than ||, a row is skipped when AssetId is empty, or
-                    // when UHgroup is empty and SewerArea is at most 0. A row with UHgroup empty
-                    // and SewerArea 2.5 is still saved, as is one with UHgroup set and SewerArea
-                    // 0.
-                    if (string.IsNullOrEmpty(a.AssetId) || string.IsNullOrEmpty(a.UHgroup)&& a.SewerArea <= 0) continue;
-                    if (!AList.ContainsKey(a.AssetId)) continue;
-                    var T = AList[a.AssetId];
-                    if (T == null) continue;
+                foreach (var r in Rows)
+                {
+                    var T = r.Key;
+                    var a = r.Value;
                     if (T.Inflows == null) T.Inflows = new Inflow();
                     // Assigns rather than adds, so when two rows name the same asset the later row
                     // in pRecList wins. GetRec gives a separate object, so the row and the node do
@@ -166,18 +187,14 @@
                 // Same steps as the junction branch, using the Outfall dictionary; the Divider,
                 // Storage and InflowRec branches below repeat them with their own types.
                 var L = pList as List<Outfall>;
-                L.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
-                if (pRecList == null || pRecList.Count < 1) return;
-                var _AList = SWMMModelInfo.GetAssetDictionary(pList);
-                if (_AList == null) return;
-                var AList = (_AList as Dictionary<string, Outfall>);
-                foreach (var a in pRecList)
-                {
-                    if (a == null) continue;
-                    if (string.IsNullOrEmpty(a.AssetId) || string.IsNullOrEmpty(a.UHgroup) && a.SewerArea <= 0) continue;
-                    if (!AList.ContainsKey(a.AssetId)) continue;
-                    var T = AList[a.AssetId];
-                    if (T == null) continue;
+                var Rows = MatchRows<Outfall>(pList, pRecList);
+                if (Rows == null) return;
+                L.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
+                if (pRecList == null || pRecList.Count < 1) return;
+                foreach (var r in Rows)
+                {
+                    var T = r.Key;
+                    var a = r.Value;
                     if (T.Inflows == null) T.Inflows = new Inflow();
                     T.Inflows.RDII = a.GetRec();
                 }
@@ -185,18 +202,14 @@
             else if (pList is List<Divider>)
             {
                 var L = pList as List<Divider>;
-                L.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
-                if (pRecList == null || pRecList.Count < 1) return;
-                var _AList = SWMMModelInfo.GetAssetDictionary(pList);
-                if (_AList == null) return;
-                var AList = (_AList as Dictionary<string, Divider>);
-                foreach (var a in pRecList)
-                {
-                    if (a == null) continue;
-                    if (string.IsNullOrEmpty(a.AssetId) || string.IsNullOrEmpty(a.UHgroup) && a.SewerArea <= 0) continue;
-                    if (!AList.ContainsKey(a.AssetId)) continue;
-                    var T = AList[a.AssetId];
-                    if (T == null) continue;
+                var Rows = MatchRows<Divider>(pList, pRecList);
+                if (Rows == null) return;
+                L.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
+                if (pRecList == null || pRecList.Count < 1) return;
+                foreach (var r in Rows)
+                {
+                    var T = r.Key;
+                    var a = r.Value;
                     if (T.Inflows == null) T.Inflows = new Inflow();
                     T.Inflows.RDII = a.GetRec();
                 }
@@ -204,18 +217,14 @@
             else if (pList is List<Storage>)
             {
                 var L = pList as List<Storage>;
-                L.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
-                if (pRecList == null || pRecList.Count < 1) return;
-                var _AList = SWMMModelInfo.GetAssetDictionary(pList);
-                if (_AList == null) return;
-                var AList = (_AList as Dictionary<string, Storage>);
-                foreach (var a in pRecList)
-                {
-                    if (a == null) continue;
-                    if (string.IsNullOrEmpty(a.AssetId) || string.IsNullOrEmpty(a.UHgroup) && a.SewerArea <= 0) continue;
-                    if (!AList.ContainsKey(a.AssetId)) continue;
-                    var T = AList[a.AssetId];
-                    if (T == null) continue;
+                var Rows = MatchRows<Storage>(pList, pRecList);
+                if (Rows == null) return;
+                L.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
+                if (pRecList == null || pRecList.Count < 1) return;
+                foreach (var r in Rows)
+                {
+                    var T = r.Key;
+                    var a = r.Value;
                     if (T.Inflows == null) T.Inflows = new Inflow();
                     T.Inflows.RDII = a.GetRec();
                 }
@@ -223,18 +232,14 @@
             else if (pList is List<InflowRec>)
             {
                 var L = pList as List<InflowRec>;
-                L.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
-                if (pRecList == null || pRecList.Count < 1) return;
-                var _AList = SWMMModelInfo.GetAssetDictionary(pList);
-                if (_AList == null) return;
-                var AList = (_AList as Dictionary<string, InflowRec>);
-                foreach (var a in pRecList)
-                {
-                    if (a == null) continue;
-                    if (string.IsNullOrEmpty(a.AssetId) || string.IsNullOrEmpty(a.UHgroup) && a.SewerArea <= 0) continue;
-                    if (!AList.ContainsKey(a.AssetId)) continue;
-                    var T = AList[a.AssetId];
-                    if (T == null) continue;
+                var Rows = MatchRows<InflowRec>(pList, pRecList);
+                if (Rows == null) return;
+                L.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
+                if (pRecList == null || pRecList.Count < 1) return;
+                foreach (var r in Rows)
+                {
+                    var T = r.Key;
+                    var a = r.Value;
                     if (T.Inflows == null) T.Inflows = new Inflow();
                     T.Inflows.RDII = a.GetRec();
                 }
